If a gates or helipads file lists an ICAO code again after rows for another code, the reader throws and scenery loading fails. Rows for one airport should be merged into a single group whatever their order. Helipad numbering should continue across the split rows.

Both CSV readers group rows by comparing each row's ICAO with the previous row's code. When the code changes, ReadGates starts a fresh GatesCollection and calls fsGateData.Add, and ReadHelipads does the same with fsHelipadData.Add. ReadHelipads also resets helipadNumber to 0. Dictionary.Add throws ArgumentException on a key that already exists. Neither reader has a try/catch, so one airport whose rows are not consecutive aborts the whole scenery read. The header comment even warns about this. Nothing about the files guarantees the ordering, so one badly ordered row can stop every airport from loading.

I want a code that comes back to reuse its existing group instead of creating a new one. I still only act when the code differs from lastIcao, so consecutive rows keep their current cheap path. At that point I use TryGetValue: if the dictionary already holds the code I switch currentGateList or currentHelipadList to that collection, and otherwise I create it and add it as before. I considered sorting or buffering all rows first, but that changes the streaming shape and the order of gates within a group. Appending keeps file order within each airport.

For helipads the name is the position within the airport, so helipadNumber should continue from the number already read for that code, not restart at 0. Otherwise names would be repeated. I use existingHelipads.Count(), the LINQ form, so I do not depend on what members HelipadsCollection exposes. For a brand-new group this is 0, the same as today. The header comment and both method summaries describe the old consecutive-only behaviour, so they have to be corrected too.

Example: G5 rows for EGLL, EGKK, then EGLL again. Today the third row throws out of ReadGates. With the change, EGLL's collection holds the gates from rows one and three, and EGKK has its own. For helipads with rows KJFK, KLGA, KJFK, the third row becomes KJFK's helipad named "01" instead of throwing. A test should cover both files with an interleaved code and check the group contents and the helipad names.

@@ -4,9 +4,9 @@
  * a runway code, gates by ICAO, and helipads by ICAO, with Helipads.csv optional. ReadAirports
  * then streams Runways.xml one trimmed line at a time. Airport-level tags go through
  * SetDetailByTag, tags inside an open Runway element fill that runway, and widths, gates and
- * helipads are attached when each closing ICAO tag arrives. The gate and helipad readers expect
- * all rows for one ICAO to be consecutive, because a code that comes back after another code makes
- * Dictionary.Add throw.
+ * helipads are attached when each closing ICAO tag arrives. The gate and helipad readers accept
+ * rows for one ICAO in any order: a code that comes back after another code extends its earlier
+ * group instead of starting a new one.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -538,8 +538,9 @@
     }
 
     /// <summary>
-    /// Groups G5.csv rows into one GatesCollection per ICAO. A new group starts whenever the code
-    /// differs from the previous row's code, and "XXXX" is the starting value for that comparison.
+    /// Groups G5.csv rows into one GatesCollection per ICAO. The group is looked up whenever the code
+    /// differs from the previous row's code, and "XXXX" is the starting value for that comparison;
+    /// a code seen earlier in the file gets its rows appended to the existing group.
     /// There is no try/catch here, so a malformed row throws out of ReadScenery.
     /// </summary>
     private static Dictionary<string, GatesCollection> ReadGates(AbsolutePath gatesPath)
@@ -566,8 +567,14 @@
             var icao = variables[0];
             if (icao != lastIcao)
             {
-                currentGateList = [];
-                fsGateData.Add(icao, currentGateList);
+                // Rows for a code seen earlier in the file are appended to its existing group.
+                if (!fsGateData.TryGetValue(icao, out var existingGates))
+                {
+                    existingGates = [];
+                    fsGateData.Add(icao, existingGates);
+                }
+
+                currentGateList = existingGates;
                 lastIcao = icao;
             }
 
@@ -600,8 +607,8 @@
 
     /// <summary>
     /// Groups Helipads.csv rows per ICAO the same way ReadGates does. Helipads are named by their
-    /// position within the airport ("00", "01", and so on), and the counter resets when the ICAO
-    /// changes.
+    /// position within the airport ("00", "01", and so on), and when an ICAO comes back the
+    /// counter continues from the helipads already read for it.
     /// </summary>
     private static Dictionary<string, HelipadsCollection> ReadHelipads(AbsolutePath helipadsCsvPath)
     {
@@ -626,10 +633,16 @@
             var icao = variables[0];
             if (icao != lastIcao)
             {
-                currentHelipadList = [];
-                fsHelipadData.Add(icao, currentHelipadList);
+                if (!fsHelipadData.TryGetValue(icao, out var existingHelipads))
+                {
+                    existingHelipads = [];
+                    fsHelipadData.Add(icao, existingHelipads);
+                }
+
+                currentHelipadList = existingHelipads;
                 lastIcao = icao;
-                helipadNumber = 0;
+                // Numbering carries on from the helipads already read for this code.
+                helipadNumber = existingHelipads.Count();
             }
 
             helipad.Name = helipadNumber.ToString("00", CultureInfo.InvariantCulture);
